Half-size layouts such as "2.5BHK" get the same default rooms as "2BHK", so the half room goes missing and has to be named by hand. They should also offer a room called "Study", listed after the bedrooms. Every other layout keeps its present rooms.

Rooms treats any layout ending in "BHK" as a bedroom count and parses only layout[..1]. For "2.5BHK" that slice is "2", so the result is Living, Dining, Kitchen, Bedroom 1, Bedroom 2, exactly what "2BHK" gives. Nothing looks at the ".5", so the extra small room is silently lost. The layout is accepted as if it were understood, which is worse than getting no rooms at all.

I want to keep the first-character read as it is and add a separate question: is the text between that digit and the "BHK" suffix exactly ".5", ignoring surrounding spaces? Parsing the whole prefix as a decimal would be the obvious alternative, but it would change what other spellings return today and bring culture-dependent decimal separators into a plain label. Another arm in the switch would need one entry per size and would repeat the bedroom list. I choose "Study" as the name because it is a common use for the half room and sits well beside the other plain room names.

With the new lines "2.5BHK" gives Living, Dining, Kitchen, Bedroom 1, Bedroom 2, Study, and "2.5 BHK" gives the same. "3BHK" leaves an empty middle part and still gives its three bedrooms and no Study. The slice from index 1 to three from the end is safe because it is only taken once the first character has parsed as a number, so a bare "BHK" never reaches it. Putting Study last leaves the position of every existing room alone.

The camera room list is built from these defaults joined with saved names, ignoring case, so it gains Study for half sizes too, and a saved "study" does not appear twice. Whether the layout picker already offers half sizes still has to be checked. A test should pin the full ordered list for "2.5BHK" and "2.5 BHK", and that "2BHK" and "3BHK" contain no Study.

@@ -13,16 +13,27 @@
     public static string[] Rooms(string layout)
     {
         // Only the first character is read as the bedroom count, so "3BHK" gives Living, Dining,
-        // Kitchen and Bedroom 1 to Bedroom 3. Unknown layouts give no rooms.
+        // Kitchen and Bedroom 1 to Bedroom 3. A half size such as "2.5BHK" adds a Study after the
+        // bedrooms. Unknown layouts give no rooms.
         if (layout.EndsWith("BHK") && int.TryParse(layout[..1], out int bedrooms))
-            return new[] { "Living", "Dining", "Kitchen" }.Concat(
-                Enumerable.Range(1, bedrooms).Select(n => "Bedroom " + n)).ToArray();
+        {
+            var rooms = new[] { "Living", "Dining", "Kitchen" }.Concat(
+                Enumerable.Range(1, bedrooms).Select(n => "Bedroom " + n));
+            return (HasHalfRoom(layout) ? rooms.Append("Study") : rooms).ToArray();
+        }
         return layout switch
         {
             "Living room" => new[] { "Living" }, "Living + Dining" => new[] { "Living", "Dining" },
             "Living + Dining + Kitchen" => new[] { "Living", "Dining", "Kitchen" },
             "Bedroom" => new[] { "Bedroom" }, "Kitchen" => new[] { "Kitchen" }, _ => Array.Empty<string>()
         };
+    }
+
+    /// <summary>True for half sizes such as "2.5BHK". Expects a digit first and BHK last.</summary>
+    private static bool HasHalfRoom(string layout)
+    {
+        // Only the text between the bedroom digit and "BHK" counts, so "2.5 BHK" matches too.
+        return layout[1..^3].Trim() == ".5";
     }
 
     public static string Prompt(Dictionary<string, string> floors, IEnumerable<string> items)
